When a guild leader picks a join applicant who is not in the first row, that choice is forgotten as soon as the application list refreshes. After a result arrives or another page loads, the highlight returns to the top row and the action buttons follow it, so the next accept or ignore can land on someone the leader never chose. The chosen applicant should stay selected wherever their row ends up. If that applicant has been handled, the one who takes their place should be selected, or the last row if none does. An emptied list should forget the choice.

The selection in this tab is a single integer, m_selectIndex, which Awake sets to -1. At the end of SetAuditList, -1 becomes 0, a value past the end is pulled back to the last row, and whatever results goes to SelectItem and then to ClickArmyApplyItem. The two calls are meant to keep the highlighted row and the action buttons in agreement.

What is missing is the leader's own input. ClickArmyApplyItem receives the applicant and its index, but the branch for a real applicant goes straight to wiring the buttons and never writes the index down. So once the first fill turns -1 into 0, m_selectIndex has no reason to be anything else. The clamp for a too-large index sits there ready, yet with the value at 0 and at least one applicant in the list it has nothing to do.

The effect goes beyond appearance. Both event handlers finish in SetAuditList, so every arriving page and every result replays the click for row 0 and rebinds the buttons to that applicant. Take uids 11, 12, 13 and 14 with the leader tapping 13 at row 2. If a result then removes 11, the list is 12, 13, 14, the present lines keep m_selectIndex at 0, and the buttons now act on 12. A leader about to press accept for 13 accepts 12 instead.

The smallest remedy is to store the index on each click, and that is not enough. In the same example the stored index would be 2, and after 11 disappears row 2 holds 14. The selection would still move to a different person, just a less predictable one. Rows are positions, and positions shift whenever an entry ahead of them goes away or the list is rearranged while a page is merged in.

So I want the selection to follow the applicant's uid and keep the row only as a fallback. The uid is what the ignore request already uses to name a person, which makes it the natural identity here. Holding a reference to the ArmyApply object is another option, but a later page probably delivers a fresh object for the same person, and a reference comparison would then miss it. A uid comparison does not care which copy survives.

Before selecting anything, SetAuditList asks FindSelectIndex for the row. With no choice recorded it returns 0, so the first fill behaves as it does now. Otherwise it scans the list for m_selectUid and returns the row where that uid sits. In the example the scan finds 13 at row 1, so row 1 is highlighted and the buttons stay bound to 13.

If the uid is gone, the applicant has been dealt with, and the remembered row is the sensible place to land. Suppose 13 itself is accepted from 11, 12, 13, 14. The present lines jump back to 11 at row 0; the new ones look for 13, fail, and use row 2, which now holds 14. If 14 is the one accepted, the remembered row is 3, the last valid row is 2, and the minimum of the two selects 13. That keeps the intent of the old clamp while making it reachable, and it lets a leader work down the list without returning to the top each time.

Recording belongs in ClickArmyApplyItem rather than in the callers, because real taps and the replay from SetAuditList both pass through it. The replay stores the row and uid it has just resolved, so the fallback row is refreshed on every rebuild instead of going stale after several removals. The assignments sit in the applicant branch only. The load-more row carries no applicant and is handled separately, so asking for another page leaves the choice alone, and when the page arrives the selection returns to the same person.

An emptied list needs its own treatment. The branch that hides the three buttons does not touch the selection today. With a uid remembered, a person handled earlier who applies again could reappear in a later page and be picked out halfway down for no visible reason. I clear both fields there through ClearSelect, and Awake uses the same method, so there is one definition of nothing being chosen and the next fill starts from the first row.

One thing becomes live that was dormant before: SelectItem now gets rows other than 0. The present code already passes it a list position, while DeleteItem just above takes the value stored in m_listIndex. If SelectItem expects that stored value rather than a position, the two would differ only if the grid hands out numbers that drift from positions. I keep the existing convention, but it has to be checked in the grid class, since row 0 would probably hide a mismatch.

The cost is a linear scan per rebuild, which is negligible next to the loop over the rows. FindSelectIndex must only run on a list with entries, and its single call is inside the Count check, so the fallback cannot yield -1. The file header and the remark in Awake both describe the old behaviour of re-selecting some row, so they have to change to match.

A test should pin the selected uid after each kind of refresh. With 11, 12, 13, 14 and 13 chosen, removing 11 must leave 13 selected, and removing 13 must select 14. Choosing and removing 14 must select 13. Loading a further page must not move the choice, even if 13 turns up at a new position. Finally, emptying the list and filling it again must select row 0, and in every case the ignore button should send the uid of the highlighted row.

@@ -3,8 +3,9 @@
  * Start requests the first page and subscribes to the application-list and application-result
  * events only when the player's title is LEADER_1 or LEADER_2. Both handlers update m_listApply
  * and call SetAuditList to rebuild the grid. SetAuditList keeps m_listIndex in step with the grid
- * and adds a trailing load-more row while pages remain. It then re-selects a row, which rebinds
- * the three action buttons to that applicant through ClickArmyApplyItem.
+ * and adds a trailing load-more row while pages remain. It then re-selects the applicant chosen
+ * last, found by uid because results and new pages shift rows, and rebinds the three action
+ * buttons to that applicant through ClickArmyApplyItem.
  */
 using System.Collections.Generic;
 using ixtador;
@@ -40,8 +41,16 @@
     //当前公会ID
     int m_armyID;
 
-    //选中索引
+    /// <summary>
+    /// Row of the chosen applicant at the last click or rebuild, or -1 when nothing is chosen.
+    /// It only decides the selection once that applicant has left the list.
+    /// </summary>
     int m_selectIndex;
+    /// <summary>
+    /// uid of the chosen applicant, or -1 when nothing is chosen. It identifies the selection
+    /// across rebuilds, because a row number may belong to someone else afterwards.
+    /// </summary>
+    int m_selectUid;
 
     //以加载到第几页了
     int m_loadPage;
@@ -74,8 +83,8 @@
         m_listT = GetComp<MWGridList>("contents/list");
         m_page = m_listT.AddPage();
 
-        // -1 means nothing chosen yet; SetAuditList turns it into 0 on the first fill.
-        m_selectIndex = -1;
+        // Nothing is chosen yet; SetAuditList picks the first row on the first fill.
+        ClearSelect();
     }
     protected override void Start()
     {
@@ -223,34 +232,57 @@
             m_listT.DeleteItem(m_page, m_listIndex[i]);
             m_listIndex.Remove(i);
         }
-        // The selection is clamped after a removal shrinks the list. It is then applied and
-        // replayed through ClickArmyApplyItem so the buttons act on the row shown as selected.
+        // The chosen applicant is looked up again because its row may have moved. The row found is
+        // then selected and replayed through ClickArmyApplyItem so the buttons act on the row
+        // shown as selected.
         if (m_listApply.Count > 0)
         {
             m_ignoreAllBtn.Hide(false);
             m_ignoreBtn.Hide(false);
             m_agreeBtn.Hide(false);
 
-            //如果是初始值
-            if (m_selectIndex == -1)
-            {
-                m_selectIndex = 0;
-            }
-            //如果选择索引大于数组列表
-            else if (m_selectIndex > m_listApply.Count - 1)
-            {
-                m_selectIndex = m_listApply.Count - 1;
-            }
-
-            m_listT.SelectItem(m_page, m_selectIndex);
-            ClickArmyApplyItem(m_listApply[m_selectIndex], m_selectIndex);
+            int selectIndex = FindSelectIndex();
+            m_listT.SelectItem(m_page, selectIndex);
+            ClickArmyApplyItem(m_listApply[selectIndex], selectIndex);
         }
         else
         {
             m_ignoreAllBtn.Hide(true);
             m_ignoreBtn.Hide(true);
             m_agreeBtn.Hide(true);
-        }
+
+            // Nobody is left to follow, so the next fill starts from the first row again.
+            ClearSelect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row the selection belongs on now; m_listApply must not be empty. The chosen
+    /// applicant is followed to its current row. Once it has left the list, its old row is used,
+    /// so the applicant after it steps up, or the last row if there is none after it.
+    /// </summary>
+    private int FindSelectIndex()
+    {
+        if (m_selectIndex == -1)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_listApply.Count; i++)
+        {
+            if (m_listApply[i].m_uID == m_selectUid)
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Min(m_selectIndex, m_listApply.Count - 1);
+    }
+
+    private void ClearSelect()
+    {
+        m_selectIndex = -1;
+        m_selectUid = -1;
     }
 
     private void ClickArmyApplyItem(ArmyApply armyApply, int index)
@@ -267,6 +299,11 @@
         }
         else
         {
+            // SetAuditList restores this choice on every rebuild. The load-more row never gets
+            // here, so asking for another page leaves the choice alone.
+            m_selectIndex = index;
+            m_selectUid = armyApply.m_uID;
+
             m_ignoreAllBtn.SetValueChangedDelegate(delegate(IUIObject ui)
             {
                 // A uid of -1 asks to ignore every applicant.
